The daily quest popup only lets a player claim one finished quest at a time, and a second claim is blocked until the server has answered the first. Someone with several finished quests has to tap, wait and tap again for each. Let the popup claim every finished quest from a single button, still sending one request at a time. A failed claim or a change of UTC day should end the run. Quests without quest info stay out of it. The button should show only when something can be claimed and no claim is waiting. Claiming single rows, and popups without the button, must work as before.

The popup has seven quest rows and one way to collect a reward, which is GetRewardQuestItem with the index of one row. QuestItem calls it with its own index, so every finished quest costs a separate tap. The field m_rewardIndex holds the claim that is waiting for the server, and its comment says that it blocks a second claim until OnCallbackReqReward clears it. That is a sound rule for the server, but it leaves the waiting to the player.

Take a day on which quests 0, 2 and 5 are finished and unclaimed. At present the player taps row 0, and m_rewardIndex becomes 0. A tap on row 2 before the reply does not start a claim, because m_rewardIndex is not -1. The player has to notice that the reply has arrived, tap row 2, wait again and then tap row 5. Nothing in the popup remembers that the player wanted all three.

What I want is one action that collects the finished indices and works through them in order. With the same day, GetRewardAllQuestItem puts 0, 2 and 5 in a queue and sends the request for 0. When the reply for 0 succeeds, the callback sets m_rewardIndex to -1 and then takes 2 from the queue, and after that 5. The player taps once, and the server still sees one request after another.

The tempting shortcut is to start a coroutine for each finished quest in a loop. I reject it because m_rewardIndex is a single integer and OnCallbackReqReward receives only a bool. With three requests in flight the callback could not tell which row a reply belongs to. The request method also has SaveUserData in its name, so overlapping calls would probably save the same user data several times at once. Chaining from the callback keeps the existing meaning of m_rewardIndex intact.

Simply calling GetRewardQuestItem from the queue would work, but that method is written for a tap and reports an error when a claim is not allowed. In a run, a quest that has stopped being claimable is something to skip quietly. I therefore split off the part that records the index and starts the coroutine into RequestReward. GetRewardQuestItem calls it after its own checks, and the queue calls it after IsClaimable. The arguments of the server request stay the same: the index, quest.questId, quest.date and the callback.

The rule for a finished quest needs some care. In the single claim, max is 0 when csvQuestInfo is null, so a quest with a count of 0 and no info passes the count check. That is tolerable when a player deliberately taps that row, and I leave it alone. For a bulk action it is wrong, since nothing shows that such a quest is finished. IsClaimable requires quest info, an unclaimed reward and a count that has reached the goal. I extend the comment beside max so that the difference between the two paths is not mistaken for an oversight.

In numbers, a quest with a goal of 3 and a count of 2 is not queued, while a count of 3 or 4 is, provided that isRewarded is false. A quest with no info and a count of 0 still goes through the single path as it does today, but the bulk action leaves it out.

A failure should end the run. If the request for quest 2 fails, the likely causes, such as a lost connection or a rejected save, would probably hit quest 5 as well, and pressing on could give the player a string of failures. When success is false the callback clears the queue before it looks for the next index. Quest 0 remains claimed, quests 2 and 5 remain claimable, and the button returns so that the player can try again.

The change of UTC day is the other natural end. An index means a particular quest only within one day, because UpdateQuestItem reads the data again when the date changes. I store the date when the queue is filled and compare it with Help.GetTodayDateUtc before each further request. Clearing the queue in the rollover code of the countdown would be an alternative, but that depends on the popup updating every frame. A check at the moment of sending also covers a reply that arrives before the countdown has noticed the new day, or while the popup is closed.

Each queued index is also checked again with IsClaimable just before it is sent. It costs one lookup and avoids asking for a reward that has been collected or replaced in the meantime. Each index is queued only once, so even if the data still looked unclaimed after a successful reply, the run could not loop on it.

The button is a plain GameObject field that may be left empty, so a prefab that has not been given one keeps working, with UpdateRewardAllButton returning at once. When it is assigned, it is active only if m_rewardIndex is -1 and at least one quest is claimable. It has to be refreshed in three situations: when the rows are filled, when a request starts and when a run or a single claim has finished. In RequestReward the refresh comes before StartCoroutine, because a coroutine may run as far as its callback straight away, and a later refresh would then be working from a newer state.

If GetRewardAllQuestItem is called while a claim is waiting, it logs an error and returns, in keeping with the popup's existing handling of claims. Hiding the button makes that rare. A tap on a single row during a run stays blocked too, since m_rewardIndex is set again in the same callback that cleared it.

The rows are built and filled by two loops that both hard-code 7, and the new scans need the same bound. I give it a name, QuestCount, and use it in all of them, because a mismatch would mean finished quests missed by the bulk action. The value stays 7. The signature of GetRewardQuestItem does not change, so the call in QuestItem stands, and so do the Init overrides that take a QuestPopup. The prefab still needs a button whose click calls GetRewardAllQuestItem, and it remains to be checked whether the request method shows something on each reward that would look crowded in a run.

Tests should pin down the order and the stopping points. With 0, 2 and 5 finished, the requests should go out as 0, 2, 5, each only after the previous reply. A failure on 2 should leave 5 unsent and the button visible. A date change between the replies for 0 and 2 should send nothing more. A quest without info should never be queued, and a single claim should still send exactly one request.

@@ -2,7 +2,8 @@
  * Daily quest popup: on first Init it builds seven QuestItem rows and reuses them on later opens.
  * It fills each row from the user's event quest data and shows a countdown to the next UTC day
  * every frame. When the UTC date rolls over it refills the rows. Reward claims go through a server
- * request one at a time, and the callback refreshes only the claimed row.
+ * request one at a time, and the callback refreshes only the claimed row. The reward-all button
+ * queues every finished quest, and each successful reply sends the next queued claim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public UIGrid m_goGrid;
 
     /// <summary>
+    /// Optional button that calls GetRewardAllQuestItem; a prefab without one leaves this empty.
+    /// </summary>
+    public GameObject m_goRewardAll;
+
+    const int QuestCount = 7;
+
+    /// <summary>
     /// Filled once, the first time Init runs, and indexed 0 to 6 to match the quest indices.
     /// </summary>
     List<QuestItem> m_questItem = new List<QuestItem>();
@@ -27,13 +35,24 @@
     /// OnCallbackReqReward clears it.
     /// </summary>
     int m_rewardIndex = -1;
+
+    /// <summary>
+    /// Quest indices still to be claimed by the running reward-all, in row order.
+    /// </summary>
+    Queue<int> m_rewardQueue = new Queue<int>();
+
+    /// <summary>
+    /// UTC date on which m_rewardQueue was filled; its indices mean nothing on another day.
+    /// </summary>
+    int m_rewardQueueDate;
+
     public override void Init(int panelDepth, PopupParam param)
     {
         base.Init(panelDepth, param);
 
         if (m_questItem.Count == 0)
         {
-            for (int i = 0; i < 7; ++i)
+            for (int i = 0; i < QuestCount; ++i)
             {
                 GameObject item = NGUITools.AddChild(m_parent, m_prefabQuestItem);
                 m_questItem.Add(item.GetComponent<QuestItem>());
@@ -51,11 +70,12 @@
 
     void UpdateQuestItem()
     {
-        for (int i = 0; i < 7; ++i)
+        for (int i = 0; i < QuestCount; ++i)
         {
             QuestData data = UserData.Inst.userEvent.GetQuest(i);
             m_questItem[i].Init(i, data.csvQuestInfo, data.count, data.isRewarded, this);
         }
+        UpdateRewardAllButton();
     }
 
     void LateUpdate()
@@ -82,6 +102,69 @@
         }
     }
 
+    bool IsClaimable(int index)
+    {
+        QuestData data = UserData.Inst.userEvent.GetQuest(index);
+        if (data == null || data.csvQuestInfo == null)
+        {
+            return false;
+        }
+        return !data.isRewarded && data.count >= data.csvQuestInfo.count;
+    }
+
+    // Shows the button only while no claim is waiting and at least one quest can be claimed.
+    void UpdateRewardAllButton()
+    {
+        if (m_goRewardAll == null)
+        {
+            return;
+        }
+        bool show = false;
+        for (int i = 0; i < QuestCount && m_rewardIndex == -1 && !show; ++i)
+        {
+            show = IsClaimable(i);
+        }
+        m_goRewardAll.SetActive(show);
+    }
+
+    public void GetRewardAllQuestItem()
+    {
+        if (m_rewardIndex != -1)
+        {
+            Debug.LogError(string.Format("[QuestPopup] RewardAll Error, Waiting {0}", m_rewardIndex));
+            return;
+        }
+        m_rewardQueue.Clear();
+        for (int i = 0; i < QuestCount; ++i)
+        {
+            if (IsClaimable(i))
+            {
+                m_rewardQueue.Enqueue(i);
+            }
+        }
+        m_rewardQueueDate = Help.GetTodayDateUtc();
+        RequestNextReward();
+    }
+
+    void RequestNextReward()
+    {
+        if (m_rewardQueueDate != Help.GetTodayDateUtc())
+        {
+            m_rewardQueue.Clear();
+        }
+        while (m_rewardQueue.Count > 0)
+        {
+            // Checked again because the quest data may have changed since it was queued.
+            int index = m_rewardQueue.Dequeue();
+            if (IsClaimable(index))
+            {
+                RequestReward(index);
+                return;
+            }
+        }
+        UpdateRewardAllButton();
+    }
+
     public void GetRewardQuestItem(int index)
     {
         if(m_rewardIndex != -1)
@@ -97,14 +180,21 @@
             return;
         }
         int count = data.count;
-        // Without quest info, max is 0, so any count passes the completion check below.
+        // Without quest info, max is 0, so any count passes the completion check below. IsClaimable
+        // is stricter and keeps such a quest out of a reward-all.
         int max = data.csvQuestInfo != null ? data.csvQuestInfo.count : 0;
         if(count < max)
         {
             Debug.LogError(string.Format("[QuestPopup] Error Disable Reward {0}/{1}", count, max));
             return;
         }
+        RequestReward(index);
+    }
+
+    void RequestReward(int index)
+    {
         m_rewardIndex = index;
+        UpdateRewardAllButton();
 
         QuestData quest = UserData.Inst.userEvent.GetQuest(index);
         // The request runs as a coroutine on UserData rather than on this popup, and
@@ -129,7 +219,14 @@
             }
         }
 
+        else
+        {
+            // A failed claim ends the reward-all; the remaining quests stay claimable.
+            m_rewardQueue.Clear();
+        }
+
         // The claim is cleared on both success and failure, so another claim can be made.
         m_rewardIndex = -1;
+        RequestNextReward();
     }
 }
